The PSD reader can only hand out rows in order, top to bottom. Each channel's read position is a cursor that moves forward after every row, so no row can be fetched without reading all the rows before it. The TIFF reader already accepts a row number, and the two readers are used interchangeably. Code that asks a PSD for a specific row therefore cannot be served the way a TIFF is.

PSD files should support reading any row by number, for both raw and compressed data. Such reads must not disturb where sequential reading continues, and out-of-range row numbers must be rejected.

Today `FilePsdReader.ReadLine(byte* p)` is the only way to get pixels out of a PSD. It pre-increments `_lastReadedLineNo` and throws once that reaches `_height`. For every channel it seeks to `_chPoss[i]`, reads or decompresses one row, and writes `_sr.Position` back into `_chPoss[i]`.

So `_chPoss` is a set of cursors, and the row number itself is never used to find data. The only exception is the compressed path, which uses it to pick the byte count out of `_rowSizes`. The class summary says as much: rows are served "strictly in order".

`FileTiffReader` overrides both `ReadLine(byte* p)` and `ReadLine(byte* p, uint lineno)`, so the row-number overload is virtual on the shared base. Elsewhere in the program the two readers are created into the same variable, so the calling code probably treats them alike. For a PSD the row-number overload falls through to whatever `FileImageReader` does, which is probably to refuse.

The cause is purely the cursor design. All the information needed to locate any row is already known by the end of `Open`.

For raw data the planes are equal-sized and rows inside a plane are back to back. Row `line` of channel `ch` therefore starts at `_chPoss[ch] + line * rowBytes`, where `rowBytes` is `PixelsStride * _width / ChannelCount`, the same quantity the raw path already uses. Take width 100, height 50, three 8-bit channels, assuming a stride of 3. Then `rowBytes` is 100, and row 7 of channel 2 starts at `_dataPosition + 10000 + 700`. The cursor reaches that offset today only after rows 0 to 6 have been read.

For compressed data the row lengths vary, but `_rowSizes` holds every one of them. A running sum from each channel's start gives every row offset.

I considered two ways to handle the compressed case. One is to sum `_rowSizes` on demand for each call. That costs a walk over up to `_height` entries per channel per row, which makes a full random scan quadratic in the height. The other is to precompute a `[channel, row]` table of start offsets once in `Open`, and I am taking that one. `Open` already walks `_rowSizes` channel by channel to find `_chPoss`, so building `_rowOffsets` beside it is natural.

The table costs 8 bytes per row per channel. At the limits `Open` enforces (64 channels, 200000 rows) that is large, but it sits next to a `ushort` table of the same shape that already exists. Typical CMYK or RGB images cost a few megabytes at most.

For raw data no table is needed, so `_rowOffsets` stays null. A small private `RowOffset` helper hides the difference between the two cases.

Once rows are located from their number, `_chPoss` no longer needs to move. It becomes simply the start offset of each channel, set once in `Open`, and I will update its comment to say so.

Using one locating scheme for both entry points is better than keeping the cursors for sequential reads and adding a second path for random reads. With cursors, a random read in between would leave them pointing at the wrong place. With offsets, there is no hidden state, so sequential reads continue correctly after any number of random reads.

The shared work moves into a private `ReadRow(byte* p, int line)`. That work covers:
- reallocating `_tempBuf` if it was released,
- the seek and read or decompress for each channel,
- the read-count check and the seek-verification throw,
- inversion for `_minIsWhite` and `ChannelAlignToPixelAlign`.

The sequential `ReadLine` keeps its exact checks and messages, including the pre-increment before the range test. A call past the last row still throws "ReadLine istenen line, height tan büyük!", and so does every later call. It then hands `_lastReadedLineNo` to `ReadRow`.

The new `ReadLine(byte* p, uint lineno)` repeats the two "Dosya okunamıyor" guards. It rejects `lineno >= _height`, then calls `ReadRow` without touching `_lastReadedLineNo`, matching how the TIFF reader's overload leaves `_lastLineNo` alone.

The TIFF reader's own bound is `line > _height`, which lets `line == _height` through. I use `>=` here, because row `_height` would index past `_rowOffsets` and past the end of a raw plane.

Here is a compressed example, taken from the comment in `Open`: three channels, height 2, channel 0 rows of 10 and 12 bytes. The row-size table is 12 bytes, and `_chPoss[0]` is `_dataPosition + 12`. `_rowOffsets[0, 0]` is `_dataPosition + 12`, `_rowOffsets[0, 1]` is `_dataPosition + 22`, and `_rowOffsets[1, 0]` is `_dataPosition + 34`.

Asking for row 1 first therefore seeks each channel straight to its second row and decompresses `_rowSizes[i, 1]` bytes. Under the current lines the same request cannot be made at all. A sequential read would first have to consume row 0 for every channel to move the cursors that far.

A few edge cases need care. The raw offset uses `(long)line * rowBytes` so that large images do not overflow `int` arithmetic before the addition. The compressed seek check now compares against the computed row offset rather than `_chPoss[i]`, with the same exception text.

`_rowOffsets` must be reset to null on the raw branch of `Open`. Otherwise a reader reopened on a raw file after a compressed one would carry a stale table. `RowOffset` branches on `_compression`, so the stale table would not actually be consulted, but leaving it around is still wrong.

The inverted length and the interleaving call stay exactly as they are on both paths. Only where each channel's bytes come from changes.

Several comments become false and must be fixed:
- the class summary about strict order,
- the `_chPoss` description as a moving cursor,
- the `_lastReadedLineNo` description, which should now say that row-number reads leave it alone,
- the `ReadLine` summary saying a row cannot be picked,
- the inline comments about saving positions so the next call resumes there.

A test should pin down several behaviours:
- reading every row sequentially gives the same bytes as before, for a raw and a compressed file;
- reading rows in reverse or arbitrary order by number gives the same bytes as the sequential read of the same rows;
- a row-number read between two sequential reads does not change which row the next sequential read returns;
- `lineno == _height` throws, while `lineno == _height - 1` succeeds;
- a CMYK file still comes back inverted through both overloads.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Parses the PSD header and the composite image data directly from a FileStream and serves the
-    /// rows strictly in order, from top to bottom.
+    /// rows either in order, from top to bottom, or by row number.
     /// </summary>
     public class FilePsdReader : FileImageReader, IDisposable, IMSequentialLineReadable
     {
@@ -46,14 +46,21 @@
         private ushort[,] _rowSizes;
 
         /// <summary>
-        /// Current read offset of each channel; Open sets it to the start of each channel's data,
-        /// and ReadLine moves it forward after every row so the next row continues from there.
+        /// Start offset of each channel's data; Open sets it once and it does not move afterwards,
+        /// because every row position is worked out from it.
         /// </summary>
         private long[] _chPoss;
 
         /// <summary>
-        /// Index of the last row returned; -1 means no row has been read yet, so the first ReadLine
-        /// reads row 0.
+        /// Start offset of every compressed row, indexed [channel, row]; built by Open from
+        /// _chPoss and _rowSizes so any row can be located without reading the rows before it.
+        /// Null for raw data, whose row offsets follow directly from the plane layout.
+        /// </summary>
+        private long[,] _rowOffsets;
+
+        /// <summary>
+        /// Index of the last row returned by the sequential ReadLine; -1 means no row has been read
+        /// yet, so the first ReadLine reads row 0. Reads by row number leave it unchanged.
         /// </summary>
         private int _lastReadedLineNo = -1;
 
@@ -387,9 +394,27 @@
 
                     }
 
+                    // Each row starts where the previous row of the same channel ended, so a
+                    // running sum from the channel start gives every row's offset: with the
+                    // example above, row 1 of channel 0 starts at _dataPosition + 12 + 10. The
+                    // table costs 8 bytes per row of each channel and lets ReadLine jump to any row.
+                    _rowOffsets = new long[PixelDesc.ChannelCount, _height];
+                    for (int i = 0; i < PixelDesc.ChannelCount; i++)
+                    {
+                        long rowPos = _chPoss[i];
+                        for (int j = 0; j < (int)_height; j++)
+                        {
+                            _rowOffsets[i, j] = rowPos;
+                            rowPos += _rowSizes[i, j];
+                        }
+                    }
+
                 }
                 else
                 {
+                    // Raw rows need no table, since their offsets follow from the plane layout.
+                    _rowOffsets = null;
+
                     // Raw planes are equal-sized: width * height * bytes per sample, where bytes
                     // per sample is PixelsStride / ChannelCount. With width 100, height 50 and one
                     // byte per sample, channel 2 starts at _dataPosition + 10000.
@@ -444,6 +469,20 @@
             ret = b + (ret << 8);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns where row 'line' of channel 'ch' begins. Raw rows lie back to back inside each
+        /// channel's plane, so the row starts line * rowBytes past the channel start; compressed
+        /// rows are looked up in the table Open built.
+        /// </summary>
+        private long RowOffset(int ch, int line, int rowBytes)
+        {
+            if (_compression == 0)
+            {
+                return _chPoss[ch] + (long)line * rowBytes;
+            }
+            return _rowOffsets[ch, line];
         }
 
         /// <summary>
@@ -526,8 +565,8 @@
         #endregion
         /// <summary>
         /// Returns the next row in order, converting that row's planar channel data into
-        /// interleaved pixels at p; a row cannot be picked, and asking for one past the last row
-        /// throws.
+        /// interleaved pixels at p; asking for one past the last row throws. Use the overload with
+        /// a row number to pick a row.
         /// </summary>
         unsafe public override void ReadLine(byte* p)
         {
@@ -551,6 +590,40 @@
                 throw new MiracleException("Internal error!", "ReadLine istenen line, height tan büyük!");
             }
 
+            ReadRow(p, _lastReadedLineNo);
+        }
+
+        /// <summary>
+        /// Works like the sequential ReadLine, but for the row the caller names, and it leaves
+        /// _lastReadedLineNo unchanged, so mixing it with sequential reads does not change where
+        /// they continue. Row numbers from _height upwards throw.
+        /// </summary>
+        unsafe public override void ReadLine(byte* p, uint lineno)
+        {
+            if (!this._opened)
+            {
+                throw new MiracleException("Dosya okunamıyor", "ReadLinde() _opened = false.");
+            }
+            if (_lineBuffer == null)
+            {
+                throw new MiracleException("Dosya okunamıyor", "ReadLinde() _opened = false.");
+            }
+            if (lineno >= _height)
+            {
+                throw new MiracleException("Dosya okunamıyor.", "ReadLine()- lineno >= _height. (lineno=" + lineno.ToString() +
+                    "_height=" + _height.ToString() + ")");
+            }
+
+            ReadRow(p, (int)lineno);
+        }
+
+        /// <summary>
+        /// Reads row 'line' of every channel from its own offset and writes the interleaved pixels
+        /// to p; it keeps no position between calls, so rows can be read in any order.
+        /// </summary>
+        unsafe private void ReadRow(byte* p, int line)
+        {
+
             // Recreated only if the buffer was released, since Open normally allocates it.
             if (_tempBuf == null)
             {
@@ -559,19 +632,18 @@
             int bcBytesPerCh = MiracleUtility.WidthBytes(PixelDesc.ChannelDepth * PixelDesc.ChannelCount);
 
             uint bcBytesTotal = PixelDesc.PixelsStride * _width ;
+            int rowBytes = (int)bcBytesTotal / PixelDesc.ChannelCount;
 
             if (_compression == 0)
             {
 
                 // Raw data is planar: each channel's row is read from that channel's own plane.
-                int rowBytes = (int)bcBytesTotal / PixelDesc.ChannelCount;
                 for (int i = 0; i < PixelDesc.ChannelCount; i++)
                 {
-                    _sr.Seek(_chPoss[i], SeekOrigin.Begin);
-                    // Reads this channel's row into its own slice of _tempBuf, then saves the new
-                    // position so the next call resumes there for the same channel.
+                    _sr.Seek(RowOffset(i, line, rowBytes), SeekOrigin.Begin);
+                    // Reads this channel's row into its own slice of _tempBuf; the offset comes
+                    // from the row number, so no position is carried to the next call.
                     int readbyteCount = _sr.Read(_tempBuf, i * rowBytes, rowBytes);
-                    _chPoss[i] = _sr.Position;
                     if (readbyteCount != rowBytes)
                         throw new MiracleException("Read error!", "Okunan byte sayısı beklenen değerde değil!");
                 }
@@ -587,25 +659,21 @@
                 return;
             }
 
-            // Compressed path: for each channel, seek to that channel's cursor, decompress one row
-            // of width samples from the byte count recorded in _rowSizes for this row, and write
-            // it into the channel's slice of _tempBuf.
+            // Compressed path: for each channel, seek to where this row of that channel starts,
+            // decompress one row of width samples from the byte count recorded in _rowSizes for
+            // this row, and write it into the channel's slice of _tempBuf.
             for (int i = 0; i < PixelDesc.ChannelCount; i++)
             {
-                // Checks that the seek landed exactly on the stored offset.
-                if (_sr.Seek(_chPoss[i], SeekOrigin.Begin) != _chPoss[i])
+                long rowPos = RowOffset(i, line, rowBytes);
+                // Checks that the seek landed exactly on the row's offset.
+                if (_sr.Seek(rowPos, SeekOrigin.Begin) != rowPos)
                 {
                     throw new MiracleException("Internal error!", "sr chPos a seek edilemedi!");
                 }
 
 
                 MiracleUtility.DecompressData(_tempBuf, (int)_width * i * (PixelDesc.PixelsStride / PixelDesc.ChannelCount),
-                    (int)_width, _sr, _rowSizes[i, _lastReadedLineNo]);
-
-
-                // Saving the position after decompression lets channels be read together row by
-                // row, even though each channel's data lies after the previous one in the file.
-                _chPoss[i] = _sr.Position;
+                    (int)_width, _sr, _rowSizes[i, line]);
 
             }
 
